A Size filled from a JSON response reads 0 for any dimension the response leaves out, which is also what it reads when the response really says 0. Code that uses the size cannot tell "not supplied" from "measures zero", so it may treat an unknown height as a real one. Let callers ask, for width and height separately, whether a value was ever given. Width and Height should keep reading 0 when nothing was given, negative values should still be refused, and the new information should not show up when a Size is written out as JSON.

The parameterless constructor is the one its own comment reserves for deserializing, and it chains to the two-integer constructor with 0 and 0. The comment on the fields says they are written only through the setters, so that chain stores a zero in both fields before the deserializer has looked at any data. From then on a zero that came from the response and a zero that came from construction are the same thing, and nothing on the object records the difference.

Take a response fragment that holds only a Width of 210. Under the present lines the object ends up with Width 210 and Height 0. A fragment with Width 210 and Height 0 ends up exactly the same. With the new lines both objects still read 210 and 0, but HasHeight gives false for the first and true for the second, while HasWidth gives true for both. That is the whole distinction a caller is missing today.

The simplest place to keep the information is the fields themselves. Turning _width and _height into nullable integers lets null mean "never set", and the setters need no new statement, because assigning value to the field already marks it as set. The alternative is a pair of boolean flags beside the integers, but then each setter has to update two things in step, and a later edit could easily forget one. With a single nullable field per dimension the value and its presence cannot disagree.

The parameterless constructor has to stop chaining for this to work. If it kept passing 0 and 0, both setters would run during construction and every deserialized Size would claim to have both dimensions. An empty body leaves both fields null, which is the state I want before the first assignment. This assumes that the serializer assigns only the members it finds in the data, which is how the common .NET ones behave, though I infer that here and it deserves a test against the serializer this client uses.

Existing readers must not notice anything, so Width and Height stay plain integers and their getters turn null into 0. A freshly built Size therefore still reads 0 by 0. Making the properties themselves nullable would say the same thing more directly, but it would break any caller that assigns Width to an int, and it could change what a missing dimension looks like when written out. That is too high a price for a question most callers probably never ask.

I make the two queries methods and not properties on purpose. JSON serializers generally write out public readable properties by default, so a HasWidth property would probably appear as an extra member whenever a Size is sent or stored. There is also a convention in some serializers where a specially named companion property controls whether a member is emitted, and I want to stay well clear of that. Methods are ignored by that machinery, so the written shape stays as it is.

Explicit zeros need a clear rule. Calling the constructor with 0 and 0 goes through the setters and so counts as giving both dimensions, even though the values match the untouched state. The same holds for the object initializer that sets Width to 0: HasWidth is true and HasHeight is false. A refused value is different. Assigning -1 to Width on a new Size throws before the field is touched, so HasWidth remains false, and on a Size whose Width is already 5 it remains true with the 5 in place.

Some comments have to move with the code. The one in the Width setter explains that zero is allowed so that a default Size is 0 x 0, and that reason goes away once the parameterless constructor no longer passes zeros through the setter. Zero must still be accepted, now because it is a legitimate measurement distinct from an absent one. The field comment needs to say what null stands for, and the class remarks should point readers to the two queries, since a bare 0 from Width or Height is otherwise as ambiguous as before.

A test should pin down four states: a parameterless Size reads 0 and 0 with both queries false; one built from two zeros reads the same with both true; one where only Width is assigned reports only the width; and one where a negative assignment has thrown keeps its earlier answer. Beyond those, a round trip through the real serializer is worth having, with one fragment that omits Height and one that carries it as 0, plus a check that the written text holds only the two dimensions.

@@ -12,21 +12,29 @@
         /// </summary>
         /// <remarks>
         /// Size is based on the Size class defined in the Mirilix.Core namespace.
+        /// A dimension that was never set reads as 0. Use <see cref="HasWidth"/> and
+        /// <see cref="HasHeight"/> to tell it from a dimension that really is zero.
         /// </remarks>
         public class Size
         {
             /// <summary>
             /// Both fields are written only through the setters, so they are never negative.
+            /// Null means that the dimension was never set; its getter then returns 0.
             /// </summary>
-            private int _width;
-            private int _height;
+            private int? _width;
+            private int? _height;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Size"/> class when 
             /// deserializing a Size object from a JSON string.
             /// </summary>
-            public Size() : this(0, 0)
+            /// <remarks>
+            /// Both dimensions read as 0, but neither counts as set until a value is assigned.
+            /// </remarks>
+            public Size()
             {
+                // Does not assign zeros here: that would mark both dimensions as set, and a
+                // dimension missing from the JSON string could no longer be recognized.
             }
 
             /// <summary>
@@ -50,7 +58,8 @@
             {
                 set
                 {
-                    // Zero is allowed, so a default Size is 0 x 0.
+                    // Zero is allowed: it is a real measurement, and not the same as a width
+                    // that was never set.
                     if (value < 0)
                     {
                         throw new ArgumentOutOfRangeException("Size.Width");
@@ -58,7 +67,21 @@
 
                     _width = value;
                 }
-                get => _width;
+                get => _width ?? 0;
+            }
+
+            /// <summary>
+            /// Tells whether the width was ever set, be it to zero.
+            /// </summary>
+            /// <remarks>
+            /// This is a method and not a property, so that it is not serialized with the Size.
+            /// </remarks>
+            /// <returns>
+            /// True if a width was given; false if <see cref="Width"/> is 0 only by default.
+            /// </returns>
+            public bool HasWidth()
+            {
+                return _width.HasValue;
             }
 
             /// <summary> 
@@ -77,7 +100,21 @@
 
                     _height = value;
                 }
-                get => _height;
+                get => _height ?? 0;
+            }
+
+            /// <summary>
+            /// Tells whether the height was ever set, be it to zero.
+            /// </summary>
+            /// <remarks>
+            /// This is a method for the same reason as <see cref="HasWidth"/>.
+            /// </remarks>
+            /// <returns>
+            /// True if a height was given; false if <see cref="Height"/> is 0 only by default.
+            /// </returns>
+            public bool HasHeight()
+            {
+                return _height.HasValue;
             }
         }
     }
